The action history window shows every recorded action at once, so with a long history the user has to scroll through all of it to find one person's work, one week or one comment. Let the user narrow the list inside the window by words appearing in the action, comment or additional information, by user, and by a from/to date, with the criteria combining. Show how many actions are listed out of the total. The spreadsheet export should contain only what is listed and state the active criteria in its subtitle. With nothing chosen, window and export stay as they are today.

Today the constructor turns each action into five strings and hands them straight to micgrd1.Rows.Add. Once that loop ends, the grid is the only place in the window where the texts live, and nothing in the window narrows what is shown. The only tools left to the user are scrolling and whatever sorting the column headers offer, which is thin for a history that can only grow.

The need follows from that one-way flow. To hide an action and bring it back later, the form has to keep the translated rows somewhere other than the grid. So the first decision is where the data lives, and the filter controls come second.

A gifGAccionKIOInfoRow already carries title, comments and additional info, and it also has ivdtm and ivnomUsua, which the constructor leaves unset. That makes it the natural thing to keep. I store the rows in a list on the form and set date and user on each one from the action, immediately after the optional hook has run. The order matters: the existing comment says that a hook changing those two properties has no effect on the grid, and assigning them after the hook preserves exactly that.

The obvious alternative is to leave every row in the grid and switch its Visible property. It is less code and would keep the row objects alive, but the export passes the whole grid to XlsUtil.ConstruirRst, and I would have to check whether that skips hidden rows. Probably it walks all of them. Refilling the grid with only the matching rows removes the question, because what the export reads is then what the user sees.

Refilling has a cost of its own: clearing the rows may lose the order the user picked by clicking a header. I therefore read SortedColumn and SortOrder before the clear and sort again afterwards when a column was in use. On the first fill no column is sorted, so the rows go in by array order as they do now.

For text, I split what the user types into words and ask that each one appear in the title, the comments or the additional info. Requiring all words, each in any of the three columns, lets someone combine part of an action name with part of a comment. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because these texts are Spanish and people often type without accents. That needs System.Globalization.

Take two actions. One is dated 2 May at 10:00 by USR1 with the comment "Revisión final", and the other 5 May at 16:40 by USR2 with "Cambio de material". Under the present lines both are in the grid for as long as the window is open. Under the new ones, typing "revision" leaves only the first, provided the second has no such word in its title or additional info, and the counter reads "1 de 2". Emptying the box brings both back and the counter reads "2 de 2".

Dates need care at the end of the range. A DateTimePicker value carries a time of day, usually the moment the control was created, so a window opened at 09:15 with an upper limit of 5 May would drop the 16:40 action if the raw values were compared. I compare the Date part on both sides, which makes both limits inclusive whole days. Each picker has a check box and starts unchecked, so neither limit applies until the user turns it on. A start later than the end simply gives an empty list and "0 de 2", which is honest enough not to need a message.

The user list is built from the rows themselves, with a first entry meaning everyone. I gather names in a SortedSet with a case-insensitive comparer, and the filter compares case-insensitively too, so "USR1" and "usr1" share a single entry that finds both. Rows without a user contribute no entry but still show while the first entry is selected. I test SelectedIndex greater than zero instead of the entry's text, so a user name that happens to match the caption cannot confuse it.

The change handlers are attached at the end of the constructor, after the user list is loaded and the grid filled for the first time. Attaching them in InitializeComponent would work, but selecting the first entry would then fill the grid once as a side effect and the explicit call would fill it again. Keeping the first fill explicit is easier to follow. After that, every change refills the grid at once; for a very long history that means one refill per keystroke, which I accept in exchange for having no timer.

The export needs one more thing. A sheet with three rows out of three hundred looks like a complete history unless it says otherwise, so the subtitle gets the active criteria appended to the second label's text, using the same separator the comments column uses. If that label is empty and a user is chosen, the subtitle is just "Usuario: USR2". With no criterion active the join has at most one part, the label text, so ivobsAdicional receives the same value as before. The left or other mouse button still decides the colour pattern.

The controls fit in the band between the export and OK buttons, which sits empty at the default size, so the grid and panel keep their place and size. They are anchored bottom left, like the export button. Their captions are Spanish literals, in keeping with headers such as "Fecha" and "Usuario" in the same method. They exist before Colorear runs, so the pattern gets its chance at them; whether it paints a text box or a date picker well still has to be checked on screen.

For callers nothing moves. No constructor signature changes, and gifGAccionKIOInfoRow keeps its properties, which matters because the WPF control gicAccionKIO builds such rows itself and fills in date and user on its own. One limit remains: the grid is refilled from the stored texts, so anything typed into a cell would be lost when a criterion changes. The window is meant for reading and micgrd probably does not allow editing, but that is worth confirming.

A test should first pin down the unfiltered case: one row per action, in array order, with date and user taken from the action even when a hook overwrites them on the row. Then it should cover an accentless word finding an accented comment, two words matched in different columns, the late action on the last day of the range, two spellings of one user, and a chosen sort surviving a change of criterion. For the export, the subtitle is the part to check, with no criterion and with several at once.

@@ -4,13 +4,15 @@
  * gifGAccionKIOInfoRow: a title, comments and additional info, chosen by action code. Names are
  * translated through the optional IVLng and state or custom-action texts through the optional
  * IVSelEnum catalogs. An optional IUiGifGAccionKIO hook may adjust each row before it is added to
- * micgrd1. The export button sends the grid's current contents, with the two label texts as title
- * and subtitle, to XlsUtil.
+ * micgrd1. The listed rows can be narrowed by words, by user and by a date range. The export
+ * button sends the grid's current contents to XlsUtil, with the two label texts as title and
+ * subtitle; the active filter criteria are appended to the subtitle.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Selriro.MileVex.UiBr;
 using Selriro.MileVex.UiBrDc;
@@ -31,6 +33,22 @@
         private micgrd micgrd1;
         private miclbl miclbl2;
         private miccmd miccmdOut;
+        /// <summary>
+        /// Filter controls, placed between the export and OK buttons, and the counter of listed rows.
+        /// </summary>
+        private miclbl miclblFiltro;
+        private TextBox txtFiltro;
+        private miclbl miclblUsua;
+        private ComboBox cmbUsua;
+        private miclbl miclblDesde;
+        private DateTimePicker dtpDesde;
+        private miclbl miclblHasta;
+        private DateTimePicker dtpHasta;
+        private miclbl miclblCuenta;
+        /// <summary>
+        /// Every translated row in array order; the grid shows the ones that pass the filter.
+        /// </summary>
+        private readonly List<gifGAccionKIOInfoRow> mcoRows = new List<gifGAccionKIOInfoRow>();
         /// <summary>
         /// The five grid columns, added to micgrd1 in this order; the string array built per action
         /// in the constructor must follow the same order.
@@ -245,17 +263,21 @@
                 {
                     vioUI.verificarInfoRow(loioAccionKIORow, loioAccionKIO);
                 }
-                // Date and user are read directly from the action, not from the row object, so a
-                // hook changing the row's ivdtm or ivnomUsua has no effect on the grid.
-                string[] lostrRow = {
-                                    loioAccionKIO.ivdtm.ToString()
-                                    ,loioAccionKIORow.ivstrTitulo
-                                    ,loioAccionKIO.ivnomUsua
-                                    ,loioAccionKIORow.ivobs
-                                    ,loioAccionKIORow.ivobsAdicional
-                                };
-                micgrd1.Rows.Add(lostrRow);
-            }
+                // Date and user are taken from the action after the hook has run, so a hook
+                // changing the row's ivdtm or ivnomUsua has no effect on the grid.
+                loioAccionKIORow.ivdtm = loioAccionKIO.ivdtm;
+                loioAccionKIORow.ivnomUsua = loioAccionKIO.ivnomUsua;
+                mcoRows.Add(loioAccionKIORow);
+            }
+
+            cargarUsuarios();
+            mostrarRows();
+
+            // Wired only now, so that loading the users does not fill the grid a second time.
+            txtFiltro.TextChanged += filtro_Changed;
+            cmbUsua.SelectedIndexChanged += filtro_Changed;
+            dtpDesde.ValueChanged += filtro_Changed;
+            dtpHasta.ValueChanged += filtro_Changed;
         }
 
         /// <summary>
@@ -267,6 +289,104 @@
             vioColorPattern.actualizarClrControles(this);
         }
 
+        /// <summary>
+        /// Fills the user list with the distinct users of the rows, ignoring case. The first entry
+        /// stands for all users.
+        /// </summary>
+        private void cargarUsuarios()
+        {
+            SortedSet<string> lcoNomUsuas = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (gifGAccionKIOInfoRow loioRow in mcoRows)
+            {
+                if (!String.IsNullOrEmpty(loioRow.ivnomUsua))
+                {
+                    lcoNomUsuas.Add(loioRow.ivnomUsua);
+                }
+            }
+
+            cmbUsua.Items.Add("(Todos)");
+            foreach (string lostrNomUsua in lcoNomUsuas)
+            {
+                cmbUsua.Items.Add(lostrNomUsua);
+            }
+            cmbUsua.SelectedIndex = 0;
+        }
+
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            mostrarRows();
+        }
+
+        /// <summary>
+        /// Refills the grid with the rows that pass the filter. Rows are left out rather than
+        /// hidden, so the export gets exactly what is listed.
+        /// </summary>
+        private void mostrarRows()
+        {
+            // The order chosen by the user is read before clearing and applied again at the end.
+            DataGridViewColumn loColOrden = micgrd1.SortedColumn;
+            ListSortDirection leOrden = micgrd1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            micgrd1.Rows.Clear();
+            foreach (gifGAccionKIOInfoRow loioRow in mcoRows)
+            {
+                if (cumpleFiltro(loioRow))
+                {
+                    string[] lostrRow = {
+                                        loioRow.ivdtm.ToString()
+                                        ,loioRow.ivstrTitulo
+                                        ,loioRow.ivnomUsua
+                                        ,loioRow.ivobs
+                                        ,loioRow.ivobsAdicional
+                                    };
+                    micgrd1.Rows.Add(lostrRow);
+                }
+            }
+
+            if (loColOrden != null)
+            {
+                micgrd1.Sort(loColOrden, leOrden);
+            }
+            miclblCuenta.Text = String.Format("{0} de {1}", micgrd1.Rows.Count, mcoRows.Count);
+        }
+
+        /// <summary>
+        /// A row passes when it meets every active criterion. Both dates are inclusive whole days,
+        /// and each typed word must appear in the title, the comments or the additional info.
+        /// </summary>
+        private bool cumpleFiltro(gifGAccionKIOInfoRow vioRow)
+        {
+            if (dtpDesde.Checked && vioRow.ivdtm.Date < dtpDesde.Value.Date)
+                return false;
+            if (dtpHasta.Checked && vioRow.ivdtm.Date > dtpHasta.Value.Date)
+                return false;
+
+            if (cmbUsua.SelectedIndex > 0
+                && !String.Equals(vioRow.ivnomUsua, (string)cmbUsua.SelectedItem, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            foreach (string lostrPalabra in txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!contienePalabra(vioRow.ivstrTitulo, lostrPalabra)
+                    && !contienePalabra(vioRow.ivobs, lostrPalabra)
+                    && !contienePalabra(vioRow.ivobsAdicional, lostrPalabra))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case and accents are ignored; for example "revision" is found in "Revisión".
+        /// </summary>
+        private static bool contienePalabra(string vivstrTexto, string vivstrPalabra)
+        {
+            return !String.IsNullOrEmpty(vivstrTexto)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(vivstrTexto, vivstrPalabra
+                                , CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void miccmdOk_Click_1(object sender, EventArgs e)
         {
             Close();
@@ -275,7 +395,7 @@
         /// <summary>
         /// Handled on MouseUp rather than Click so the pressed button can be read: a left click
         /// exports with the colour pattern, and any other button exports without it. The grid
-        /// becomes a single sheet named "SPAC" carrying the two label texts.
+        /// becomes a single sheet named "SPAC" carrying the two label texts and the active filter.
         /// </summary>
         private void miccmdOut_MouseUp(object sender, MouseEventArgs e)
         {
@@ -287,7 +407,7 @@
                 {
                     ivblnUsarColorPattern = e.Button == MouseButtons.Left,
                     ivstrTitulo = miclbl1.Text,
-                    ivobsAdicional = miclbl2.Text
+                    ivobsAdicional = construirSubTitulo()
                 };
 
                 RecordSet loRst = XlsUtil.ConstruirRst(this.micgrd1, null);
@@ -305,6 +425,26 @@
             {
                 CyladorMessageBox.Show(lo.Message + ":" + lo.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Subtitle for the export: the second label's text followed by the active filter criteria,
+        /// so a partial list is not mistaken for the whole history.
+        /// </summary>
+        private string construirSubTitulo()
+        {
+            List<string> lcoPartes = new List<string>();
+            if (!String.IsNullOrEmpty(miclbl2.Text))
+                lcoPartes.Add(miclbl2.Text);
+            if (txtFiltro.Text.Trim().Length > 0)
+                lcoPartes.Add("Buscar: " + txtFiltro.Text.Trim());
+            if (cmbUsua.SelectedIndex > 0)
+                lcoPartes.Add("Usuario: " + cmbUsua.SelectedItem);
+            if (dtpDesde.Checked)
+                lcoPartes.Add("Desde: " + dtpDesde.Value.ToShortDateString());
+            if (dtpHasta.Checked)
+                lcoPartes.Add("Hasta: " + dtpHasta.Value.ToShortDateString());
+            return String.Join("  -   ", lcoPartes);
         }
 
         protected override void Dispose(bool disposing)
@@ -340,6 +480,15 @@
             this.miccmdOk = new miccmd();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.miccmdOut = new miccmd();
+            this.miclblFiltro = new miclbl();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.miclblUsua = new miclbl();
+            this.cmbUsua = new System.Windows.Forms.ComboBox();
+            this.miclblDesde = new miclbl();
+            this.dtpDesde = new System.Windows.Forms.DateTimePicker();
+            this.miclblHasta = new miclbl();
+            this.dtpHasta = new System.Windows.Forms.DateTimePicker();
+            this.miclblCuenta = new miclbl();
             this.micpnl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.micgrd1)).BeginInit();
             this.SuspendLayout();
@@ -478,11 +627,113 @@
             this.miccmdOut.UseVisualStyleBackColor = true;
             this.miccmdOut.MouseUp += new System.Windows.Forms.MouseEventHandler(this.miccmdOut_MouseUp);
             // 
+            // miclblFiltro
+            // 
+            this.miclblFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.miclblFiltro.BackColor = System.Drawing.Color.Transparent;
+            this.miclblFiltro.Font = new System.Drawing.Font("Verdana", 6.75F);
+            this.miclblFiltro.Location = new System.Drawing.Point(65, 294);
+            this.miclblFiltro.Name = "miclblFiltro";
+            this.miclblFiltro.Size = new System.Drawing.Size(50, 18);
+            this.miclblFiltro.TabIndex = 60;
+            this.miclblFiltro.Text = "Buscar";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFiltro.Location = new System.Drawing.Point(118, 291);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(190, 20);
+            this.txtFiltro.TabIndex = 61;
+            // 
+            // miclblUsua
+            // 
+            this.miclblUsua.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.miclblUsua.BackColor = System.Drawing.Color.Transparent;
+            this.miclblUsua.Font = new System.Drawing.Font("Verdana", 6.75F);
+            this.miclblUsua.Location = new System.Drawing.Point(318, 294);
+            this.miclblUsua.Name = "miclblUsua";
+            this.miclblUsua.Size = new System.Drawing.Size(55, 18);
+            this.miclblUsua.TabIndex = 62;
+            this.miclblUsua.Text = "Usuario";
+            // 
+            // cmbUsua
+            // 
+            this.cmbUsua.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmbUsua.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUsua.Location = new System.Drawing.Point(376, 291);
+            this.cmbUsua.Name = "cmbUsua";
+            this.cmbUsua.Size = new System.Drawing.Size(210, 21);
+            this.cmbUsua.TabIndex = 63;
+            // 
+            // miclblDesde
+            // 
+            this.miclblDesde.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.miclblDesde.BackColor = System.Drawing.Color.Transparent;
+            this.miclblDesde.Font = new System.Drawing.Font("Verdana", 6.75F);
+            this.miclblDesde.Location = new System.Drawing.Point(65, 317);
+            this.miclblDesde.Name = "miclblDesde";
+            this.miclblDesde.Size = new System.Drawing.Size(50, 18);
+            this.miclblDesde.TabIndex = 64;
+            this.miclblDesde.Text = "Desde";
+            // 
+            // dtpDesde
+            // 
+            this.dtpDesde.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.dtpDesde.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDesde.Location = new System.Drawing.Point(118, 314);
+            this.dtpDesde.Name = "dtpDesde";
+            this.dtpDesde.ShowCheckBox = true;
+            this.dtpDesde.Checked = false;
+            this.dtpDesde.Size = new System.Drawing.Size(120, 20);
+            this.dtpDesde.TabIndex = 65;
+            // 
+            // miclblHasta
+            // 
+            this.miclblHasta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.miclblHasta.BackColor = System.Drawing.Color.Transparent;
+            this.miclblHasta.Font = new System.Drawing.Font("Verdana", 6.75F);
+            this.miclblHasta.Location = new System.Drawing.Point(318, 317);
+            this.miclblHasta.Name = "miclblHasta";
+            this.miclblHasta.Size = new System.Drawing.Size(55, 18);
+            this.miclblHasta.TabIndex = 66;
+            this.miclblHasta.Text = "Hasta";
+            // 
+            // dtpHasta
+            // 
+            this.dtpHasta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.dtpHasta.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpHasta.Location = new System.Drawing.Point(376, 314);
+            this.dtpHasta.Name = "dtpHasta";
+            this.dtpHasta.ShowCheckBox = true;
+            this.dtpHasta.Checked = false;
+            this.dtpHasta.Size = new System.Drawing.Size(120, 20);
+            this.dtpHasta.TabIndex = 67;
+            // 
+            // miclblCuenta
+            // 
+            this.miclblCuenta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.miclblCuenta.BackColor = System.Drawing.Color.Transparent;
+            this.miclblCuenta.Font = new System.Drawing.Font("Verdana", 6.75F);
+            this.miclblCuenta.Location = new System.Drawing.Point(504, 317);
+            this.miclblCuenta.Name = "miclblCuenta";
+            this.miclblCuenta.Size = new System.Drawing.Size(84, 18);
+            this.miclblCuenta.TabIndex = 68;
+            // 
             // gifGAccionKIOInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(659, 340);
+            this.Controls.Add(this.miclblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.miclblUsua);
+            this.Controls.Add(this.cmbUsua);
+            this.Controls.Add(this.miclblDesde);
+            this.Controls.Add(this.dtpDesde);
+            this.Controls.Add(this.miclblHasta);
+            this.Controls.Add(this.dtpHasta);
+            this.Controls.Add(this.miclblCuenta);
             this.Controls.Add(this.miccmdOut);
             this.Controls.Add(this.miccmdOk);
             this.Controls.Add(this.micpnl1);
@@ -494,8 +745,8 @@
     }
 
     /// <summary>
-    /// Formatted texts for one grid row. The constructor fills the title and both comment fields;
-    /// ivnomUsua and ivdtm are not set there.
+    /// Formatted texts for one grid row. The form's constructor fills the title and both comment
+    /// fields, and sets ivnomUsua and ivdtm from the action once the optional hook has run.
     /// </summary>
     public class gifGAccionKIOInfoRow
     {
